The component lists given to /configcomps and /lu can only name components one by one. Someone who wants every installed component, or all but one, has to spell out the whole list and keep it current. Let a list say * for all installed components and -Name to leave one out, with exclusions winning whatever the order. Spaces around commas should no longer make a name silently fail to match. A list that only excludes should be reported as an error for either switch, and the command-line help should describe the new forms. Plain lists of names keep working.

The selection itself happens in customConfigure. It takes the stored Components string, cuts it at commas, and walks the product's components. Each one is first deselected, and then selected again only if its ComponentType equals an entry, ignoring case, and ComponentInstalled is true. So the only thing a list can express is an exact enumeration of names. Nothing stands for "everything that is here", and nothing subtracts.

That makes the common wish awkward. To work on all installed components except one, the caller must know every other component's type name and write them all down. When the set of components changes, the written list goes stale without any sign, because a name that is absent from the list simply ends up deselected.

Take three components as an example: Alpha and Beta installed, Gamma not installed. With the list *,-Beta the present code gets the entries "*" and "-Beta", compares them literally with the three names, finds no match and leaves all three deselected. With the new code the list splits into included "*" and excluded "beta". Alpha is selected, Beta is held back by the exclusion, and Gamma stays off because it is not installed.

The split has a second awkwardness that matters more once lists carry markers. Entries are not trimmed, so the list "Alpha, Beta" yields "Alpha" and " Beta", and only Alpha is selected. If I left that alone, "*, -Beta" would produce an entry that begins with a space, the exclusion would not be recognised, and Beta would be selected against the caller's wish. So I trim every entry, and the name behind the minus sign as well. I also trim ComponentType in the comparison, so that a type name with stray outer spaces, if one exists, still matches the list entry that matches it today.

I considered treating a list of pure exclusions as though * were implied, so that -Beta alone would mean everything except Beta. It is shorter to type, but it makes the meaning of a list depend on what is missing from it: adding one plain name to -Beta would suddenly shrink the selection from nearly everything to that name. I prefer that * is the only thing that brings in all components. A list such as -Beta then asks for nothing, and I report it.

Both helpers already have the right shape for that report. When the list is empty they set the command to ShowError, put the install type back to I_COMPLETE and write a help text naming their own switch. I give each a sibling branch with the same three steps and the message "Only excluded components specified for the /lu command." or its /configcomps counterpart. A separate message is worth having, because "No components specified" would puzzle someone who did type a name. Today -Beta raises no complaint at that check at all; it passes as a non-empty list and selects nothing.

The condition needs care, since it must not catch lists that are accepted today. It holds only when there is at least one exclusion and no included name. A list that is just a comma has neither, so it gets past the check as it does now and still selects nothing. Empty entries are skipped while splitting, which means "-Beta," counts as exclusion only and is reported. The one theoretical difference is a component whose type is an empty string, which an empty entry could match today; I regard that as meaningless and do not preserve it.

Since both the check and the selection need to read the list the same way, the splitting goes into one private method that fills an included and an excluded collection. Having the helpers look for a minus sign on their own would invite two slightly different readings of the same string. The method lower-cases the names, so customConfigure compares against a lower-cased type and stays insensitive to case. The stored Components value remains the typed text with only its outer spaces trimmed, so any other code that reads it gets exactly what it gets now. If such code exists and interprets the names itself, it still has to be checked against the new forms.

In the loop I keep the initial deselection as a separate step and only set ComponentSelected to true afterwards, instead of assigning one combined boolean. The property may do more than hold a flag, and the present sequence of false and then true is what it receives now. I also test the name before ComponentInstalled, which is the present order, so for a plain list the installed state is consulted only for components that were asked for. Exclusion is checked by membership, not by position, so "-Beta,*" and "*,-Beta" give the same result, and "Beta,-Beta" selects nothing.

The new forms take * and a leading minus out of the space of literal names. A component type that is exactly * or starts with a minus could no longer be requested by name. Such a type name is improbable, but the product's component definitions should be checked for it. Names with a minus further in are unaffected, because only the start of an entry is examined.

People need a way to find this out, so the help gains a short paragraph between the parameters and the examples. The surrounding help comes from string resources, whereas the error texts for these two switches are literals in the code. I use a literal here too, because a new resource key would depend on an entry elsewhere that does not exist yet. The cost is that this paragraph is not translated. It also appears beneath every error that prints the help, which is where a caller with a bad list will be looking.

Tests should pin the selection for the three example components. "*" selects Alpha and Beta, "*,-Beta" and "-Beta,*" select Alpha only, "Alpha, Beta" selects both, and "Alpha" alone still selects just Alpha. Naming Gamma must still leave it deselected. For both switches, "-Beta" should give ShowError with the install type back at I_COMPLETE and the matching message at the top of the console text, while an empty list keeps its present message.

@@ -84,6 +84,10 @@
 		/// </summary>
 		private Dictionary<AdditionalSwitch, string> _switches;
 		private string _dataFile;
+		// Entry in a /configcomps or /lu list that stands for every installed component.
+		private const string AllComponents = "*";
+		// Put before a component name in such a list to leave that component out.
+		private const string ExcludeMarker = "-";
 
 		public CommandSwitch Command
 		{
@@ -332,33 +336,68 @@
 				Global.ProductConfig.InstallType = SC_Product.INSTALLTYPE.I_COMPLETE; // the error shows in the command console
 				Global.sConsoleText = printCommandLineHelp("No components specified for the /lu command.");
 			}
-		}
-
-		/// <summary>
-		/// Deselects every component, then reselects a component only when its ComponentType equals
-		/// a list entry, ignoring case, and it is already installed. Entries are split on commas
-		/// without trimming, so 'a, b' yields ' b', which keeps its leading space. Uninstalled
-		/// components named in the list stay unselected.
+			else if (onlyExcludesComponents(componentList))
+			{
+				this._command = CommandSwitch.ShowError;
+				Global.ProductConfig.InstallType = SC_Product.INSTALLTYPE.I_COMPLETE; // the error shows in the command console
+				Global.sConsoleText = printCommandLineHelp("Only excluded components specified for the /lu command.");
+			}
+		}
+
+		/// <summary>
+		/// Splits a component list into the lower-cased names it asks for and the ones it leaves
+		/// out. Entries are trimmed and empty ones skipped, so 'A, -B' gives 'a' and 'b'.
+		/// </summary>
+		private void splitComponentList(string componentList, List<string> included, List<string> excluded)
+		{
+			foreach (string entry in componentList.Split(','))
+			{
+				string name = entry.Trim().ToLower();
+				if (name.StartsWith(ExcludeMarker, StringComparison.Ordinal))
+				{
+					excluded.Add(name.Substring(ExcludeMarker.Length).Trim());
+				}
+				else if (name.Length > 0)
+				{
+					included.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a list has exclusions but nothing to take them from, such as '-A'.
+		/// </summary>
+		private bool onlyExcludesComponents(string componentList)
+		{
+			List<string> included = new List<string>();
+			List<string> excluded = new List<string>();
+			splitComponentList(componentList, included, excluded);
+			return excluded.Count > 0 && included.Count == 0;
+		}
+
+		/// <summary>
+		/// Deselects every component, then reselects a component only when the list names its
+		/// ComponentType, ignoring case, or contains '*', and it is already installed. An entry
+		/// such as '-a' keeps that component unselected wherever it stands in the list.
+		/// Uninstalled components named in the list stay unselected.
 		/// </summary>
 		private void customConfigure()
 		{
-			string[] coms = _switches[AdditionalSwitch.Components].Split(new string[] { "," }, StringSplitOptions.None);
+			List<string> included = new List<string>();
+			List<string> excluded = new List<string>();
+			splitComponentList(_switches[AdditionalSwitch.Components], included, excluded);
+			bool selectAll = included.Contains(AllComponents);
 
 			foreach (SC_Component component in Global.ProductConfig.Components)
 			{
 				// first unselect all the components
 				component.ComponentSelected = false;
 
-				foreach (string str in coms)
-				{
-					if (component.ComponentType.ToLower().Equals(str.ToLower()))
-					{
-						if (component.ComponentInstalled)
-						{
-							component.ComponentSelected = true;
-							break;
-						}
-					}
+				string type = component.ComponentType.Trim().ToLower();
+				bool requested = (selectAll || included.Contains(type)) && !excluded.Contains(type);
+				if (requested && component.ComponentInstalled)
+				{
+					component.ComponentSelected = true;
 				}
 			}
 		}
@@ -614,6 +653,12 @@
 				Global.ProductConfig.InstallType = SC_Product.INSTALLTYPE.I_COMPLETE; // the error shows in the command console
 				Global.sConsoleText = printCommandLineHelp("No components specified for the /configcomps command.");
 			}
+			else if (onlyExcludesComponents(componentList))
+			{
+				this._command = CommandSwitch.ShowError;
+				Global.ProductConfig.InstallType = SC_Product.INSTALLTYPE.I_COMPLETE; // the error shows in the command console
+				Global.sConsoleText = printCommandLineHelp("Only excluded components specified for the /configcomps command.");
+			}
 		}
 
 		/// <summary>
@@ -736,7 +781,7 @@
 
 		/// <summary>
 		/// Appends the usage, options, parameters and examples resources after the header, each
-		/// followed by a blank line.
+		/// followed by a blank line. A note on component lists stands before the examples.
 		/// </summary>
 		public string printCommandLineHelp()
 		{
@@ -746,6 +791,7 @@
 			sMsg += Global.GetString("COMMANDLINE_HELP_USAGE") + Environment.NewLine + Environment.NewLine;
 			sMsg += Global.GetString("COMMANDLINE_HELP_OPTIONS") + Environment.NewLine + Environment.NewLine;
 			sMsg += Global.GetString("COMMANDLINE_HELP_PARAMETERS") + Environment.NewLine + Environment.NewLine;
+			sMsg += "In the component list of /configcomps and /lu, * stands for all installed components and -Name leaves a component out, for example /configcomps:*,-Name" + Environment.NewLine + Environment.NewLine;
 			sMsg += Global.GetString("COMMANDLINE_HELP_EXAMPLES") + Environment.NewLine + Environment.NewLine;
 
 			return sMsg;
